ParaWriter quietly turns bad command-line numbers into something else. A mistyped value such as "12x" becomes 0 and is written to the drive. An index above 65535 or a subindex above 255 wraps around to a different parameter. A device name like "COMx" or an empty service token crashes the tool. The tool should refuse all of these with -110 before it opens a channel, because a wrong write to a drive parameter is worse than no write at all. Every argument that is valid today must give the same result as before.

The tool trusts every number on its command line. `parseText` catches any exception from `int.Parse` and returns 0. Its doc comment says so: any text that cannot be parsed yields 0. Main then stores those results straight into the job arrays, so a typo in a value does not stop anything. It becomes a real request that writes 0 to a drive parameter. The same happens to the node and to the baud or port argument, so an unparseable node turns into a write to node 0.

The casts make it worse. `ParaIdx` holds `(short)prog.parseText(args[i])` and the subindex holds `(byte)prog.parseText(...)`. Out-of-range inputs therefore wrap silently. A subindex written as "m300" becomes 300 mod 256 = 44, and the write goes to subindex 44 of the parameter. A parameter index of 70000 becomes 4464. The header comment already promises -110 for bad arguments, but only an argument count below six or a ninth triple ever produces it.

There are also two plain crashes. An empty service token, which a script can pass as "", makes `service[0]` throw IndexOutOfRange before anything is checked. A device that starts with "com" but does not continue with a number, such as "COMx" or "com" alone, reaches `int.Parse(ComDevice.Substring(3))` in run and throws FormatException. The exit code then comes from an unhandled exception instead of -110.

First, `parseText` itself. I want it to tell the caller whether the parse succeeded, so I turn it into a bool-returning method with an out parameter. It stays private and is only used inside this class. Its `n = 0` on failure stays, so nothing downstream sees garbage. The try/catch shape matches the rest of the file. Success returns true after `int.Parse` and the catch returns false. `int.Parse` with the same styles and current culture keeps accepting exactly what it accepts today.

Stricter parsing exposes a latent problem in the hex prefix handling. `s.TrimStart('0', 'x')` removes every leading zero and x, not just the prefix. For "0x0" it leaves an empty string. Today that throws and falls back to 0, which happens to be the right answer, but under strict parsing "0x0" would be rejected. It also means "0xx5" is accepted as 5. I strip exactly two characters with `Substring(2)`. For the same reason I replace `TrimEnd('h')` with removal of a single trailing character, so "1hh" is no longer read as 1.

"0x1Ah" still goes through both branches and gives 26, as it does now. "1Ah" and "0x1A" still give 26, and negative decimals still parse under `NumberStyles.Integer`. Hex like "FFFFFFFFh" still parses to -1 as before, so a value that was meant as a raw 32-bit pattern keeps working.

In Main, each numeric argument must now parse, or Main returns -110. That covers the baud or port argument, the node, the parameter index and the value. I considered rejecting unparseable text inside `parseText` by throwing and catching in Main. Checking the bool at each call site is closer to how Main already reports errors, with an early `return -110` and the existing comment. It also keeps the decision local to the field being filled.

Ranges follow the type each value is stored in. The parameter index goes into a short, but CANopen object indices run up to 0xFFFF. Today a value such as 0xA000 reaches the library as the short with the same bit pattern. So I accept 0..0xFFFF and keep the unchecked `(short)` cast, which gives the same bits as now for every index in that range. Negative indices and anything above 0xFFFF are refused. The subindex goes into a byte, so 0..255 is the accepted range. Node and value are plain ints, so only the parse itself is checked; I have no grounds here for a narrower node range.

The subindex rule has one subtlety. A bare "m" or "c" today parses an empty string, throws, and yields subindex 0. Someone may well rely on "m" meaning subindex 0, so an empty rest must stay valid. Only text that is present but does not parse, or lies outside 0..255, is an error. I put this in a small helper next to `parseText`, because the 'm' branch and the CANopen branch need the identical rule. The helper writes directly into `prog.SetSubIdx[prog.JobCnt]` through its out parameter, which is fine for an array element. The 'i' and 'a' branches set fixed subindices and ignore the rest of the token, as before.

The empty service token gets its own check right after `ToLower`, before `service[0]` is read. Any one-letter or longer token behaves exactly as it does now, including the catch-all CANopen branch for unknown letters.

The device name needs thought because run decides between two `OpenChannel` overloads. For a "com" device the suffix goes through `int.Parse`, so Main now runs `int.TryParse` on the same substring. Both use the default integer style, so whatever passes the check parses in run as well. For any other device BaudPort is cast to UInt16, and a value outside 0..65535 would wrap into a different baud or port. I reject that in Main too. I leave run's own parsing and cast alone, because after these checks neither can fail. I extend run's comment to say so, and the header comment now spells out what counts as a bad argument.

All validation finishes in Main before run is called, so a bad argument in the third triple no longer leaves the first two jobs written and the third corrupted. Either the whole command line is accepted or nothing is opened at all. Trailing leftover arguments are still ignored as the loop comment describes, and the ninth-triple check is unchanged.

Two examples show the difference. With arguments "COM3 57600 1 8300 m2 12x", `parseText("12x")` throws today, so ParaValue[0] is 0. The tool opens port 3 and writes 0 to parameter 8300, subindex 2, on node 1. With the new checks, Main returns -110 and no channel is opened. With "COM3 57600 1 0x6040 c300 15", today the index is 24640 and the subindex wraps to 44. After the change the index is still 24640 and Main returns -110 because 300 exceeds 255. Changing the token to "c0x10" gives subindex 16 and the job runs as it does today.

A test should pin down several things. It should check that "12x", "0x", "h" and an out-of-range "99999999999" as value, node or baud each make Main return -110. "m300", an index of 70000, a negative index and an empty service token should do the same. So should "COMx", and a non-COM device with a baud of 70000. Valid inputs must still reach run with the same numbers as before: "0x0" and "0h" as 0, "1Ah" and "0x1A" as 26, a bare "m" as subindex 0, and "-5" as a value. Since Main is reached by reflection and returns before run on every rejected case, these tests need no device or channel at all.

@@ -5,7 +5,8 @@
  * flag, issues the request and polls until the ServiceResponse callback stores the reply and
  * clears the flag. A failed write is retried on the same job, and the fifth failure in a row stops
  * the loop. The exit code is the last result, -100 if the channel cannot open, or -110 for bad
- * arguments.
+ * arguments, which include any number that does not parse completely or does not fit the field it
+ * is stored in; such arguments are refused before any channel is opened.
  */
 using System;
 using System.Globalization;
@@ -54,8 +55,30 @@
 
 
             prog.ComDevice = args[0];
-            prog.BaudPort = prog.parseText(args[1]);
-            prog.Node = prog.parseText(args[2]);
+            // Every numeric argument must parse completely; a typing error must not turn into a
+            // write of 0 or into a write to another parameter.
+            if (!prog.parseText(args[1], out prog.BaudPort))
+            {
+                return -110; // -110 == error in command line
+            }
+            if (!prog.parseText(args[2], out prog.Node))
+            {
+                return -110; // -110 == error in command line
+            }
+            // run opens "COMn" through the integer overload, so n must be a plain number; any
+            // other device takes BaudPort as UInt16, which must not wrap around.
+            if (prog.ComDevice.StartsWith("com", true, null))
+            {
+                int port;
+                if (!int.TryParse(prog.ComDevice.Substring(3), out port))
+                {
+                    return -110; // -110 == error in command line
+                }
+            }
+            else if ((prog.BaudPort < 0) || (prog.BaudPort > UInt16.MaxValue))
+            {
+                return -110; // -110 == error in command line
+            }
             prog.JobCnt = 0;
             prog.ParaIdx = new short[8];
             prog.SetSubIdx = new byte[8];
@@ -69,11 +92,25 @@
             // dropped.
             while (ln >= 3)
             {
-                prog.ParaIdx[prog.JobCnt] = (short)prog.parseText(args[i]);   // parameter
+                int paraIdx;
+                // Parameter indices are 16 bit wide; a value outside 0..0xFFFF would be cut down
+                // to an unrelated index by the cast to short.
+                if (!prog.parseText(args[i], out paraIdx) || (paraIdx < 0) || (paraIdx > 0xFFFF))
+                {
+                    return -110; // -110 == error in command line
+                }
+                prog.ParaIdx[prog.JobCnt] = (short)paraIdx;   // parameter
                 service = args[i + 1];
                 service = service.ToLower();
+                // An empty token has no letter to select a service.
+                if (service.Length == 0)
+                {
+                    return -110; // -110 == error in command line
+                }
                 // The first letter selects the service; for 'm' and any other letter, the rest of
-                // the token is the subindex, so "m2" gives subindex 2 and "c0x10" gives 16.
+                // the token is the subindex, so "m2" gives subindex 2 and "c0x10" gives 16. An
+                // empty rest gives subindex 0, and a rest that does not parse or exceeds 255 is
+                // rejected.
                 if (service[0] == 'i') // ipos
                 {
                     prog.Service[prog.JobCnt] = 1;
@@ -87,14 +124,24 @@
                 else if (service[0] == 'm') // movi-spacebus
                 {
                     prog.Service[prog.JobCnt] = 0;
-                    prog.SetSubIdx[prog.JobCnt] = (byte)prog.parseText(service.Substring(1));
+                    if (!prog.parseSubIdx(service.Substring(1), out prog.SetSubIdx[prog.JobCnt]))
+                    {
+                        return -110; // -110 == error in command line
+                    }
                 }
                 else // CANopen
                 {
                     prog.Service[prog.JobCnt] = 14;
-                    prog.SetSubIdx[prog.JobCnt] = (byte)prog.parseText(service.Substring(1));
-                }
-                prog.ParaValue[prog.JobCnt] = prog.parseText(args[i+2]);
+                    if (!prog.parseSubIdx(service.Substring(1), out prog.SetSubIdx[prog.JobCnt]))
+                    {
+                        return -110; // -110 == error in command line
+                    }
+                }
+                // The value must parse; writing 0 in place of a mistyped value is not acceptable.
+                if (!prog.parseText(args[i+2], out prog.ParaValue[prog.JobCnt]))
+                {
+                    return -110; // -110 == error in command line
+                }
                 prog.JobCnt++;
                 i += 3;
                 ln -= 3;
@@ -117,7 +164,9 @@
             System.Console.WriteLine("Opening : " + ComDevice + " - " + BaudPort.ToString());
 
             // A name such as "COM3", matched case-insensitively, opens port 3 through the integer
-            // overload; any other name is passed as text, with BaudPort cast to UInt16.
+            // overload; any other name is passed as text, with BaudPort cast to UInt16. Main has
+            // already rejected a COM name whose rest is not a number and a BaudPort outside the
+            // UInt16 range, so neither the parse nor the cast can go wrong here.
             if (ComDevice.StartsWith("com", true, null))
             {
                 Channel = myServ.OpenChannel(int.Parse(ComDevice.Substring(3)), BaudPort, 500, this);
@@ -192,36 +241,63 @@
 
         /// <summary>
         /// Parses decimal, or hex written with a trailing "h" or a leading "0x", so "1Ah" and
-        /// "0x1A" both give 26; any text that cannot be parsed yields 0.
+        /// "0x1A" both give 26. Returns false, with n set to 0, for any text that does not parse
+        /// completely, including an empty string, a bare "h" or "0x", and numbers beyond int.
         /// </summary>
-        private int parseText(string s)
+        private bool parseText(string s, out int n)
         {
             System.Globalization.NumberStyles myStyle = System.Globalization.NumberStyles.Integer;
+
+            n = 0;
+            try
+            {
+                s = s.ToLower();
+                // Only the one marker character is stripped, so "1hh" stays invalid.
+                if (s.EndsWith("h"))
+                {
+                    s = s.Substring(0, s.Length - 1);
+                    myStyle = NumberStyles.HexNumber;
+                }
+
+                // Only the "0x" prefix itself is stripped; trimming every leading '0' and 'x'
+                // would leave nothing of "0x0" and would accept "0xx5".
+                if (s.StartsWith("0x"))
+                {
+                    s = s.Substring(2);
+                    myStyle = NumberStyles.HexNumber;
+                }
+
+                n = int.Parse(s,myStyle);
+            }
+            catch
+            {
+                n = 0;
+                return false;
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// Parses the subindex that follows the service letter. An empty rest gives subindex 0,
+        /// as a bare "m" has always meant; otherwise the text must parse and lie in 0..255, since
+        /// a larger number would wrap around in the byte.
+        /// </summary>
+        private bool parseSubIdx(string s, out byte subIdx)
+        {
             int n;
 
-            try
-            {
-                s = s.ToLower();
-                if (s.EndsWith("h"))
-                {
-                    s = s.TrimEnd('h');
-                    myStyle = NumberStyles.HexNumber;
-                }
-
-                if (s.StartsWith("0x"))
-                {
-                    s = s.TrimStart('0', 'x');
-                    myStyle = NumberStyles.HexNumber;
-                }
-
-                n = int.Parse(s,myStyle);
-            }
-            catch
-            {
-                n = 0;
-            }
-            return n;
-
+            subIdx = 0;
+            if (s.Length == 0)
+            {
+                return true;
+            }
+            if (!parseText(s, out n) || (n < 0) || (n > 255))
+            {
+                return false;
+            }
+            subIdx = (byte)n;
+            return true;
         }
 
         void IServicesCallback.ServiceResponse(Keb.Com.reqEntry rsp, string text, params int[] data)
